Coin bursts lose currency the player has already earned. Once a particle is inside the magnet radius it flies toward the player, but the burst is switched off on a fixed timer equal to its start lifetime, and the particle's own lifetime keeps running out while it travels. A coin caught near the end of the burst therefore disappears in mid-air without being credited. Anything the magnet has caught should always arrive and count, and the burst should stay active until that happens. Crediting must stay at one tooth or fang per particle.

Each frame, Update reads the live particles and measures each one's distance to the attract point. After a one-second hold, a particle closer than 0.5 units is killed by setting its remainingLifetime to -1 and credited. A particle within UpgradesManager.magnetAttraction is moved toward the player at speed times deltaTime. OnEnable resets the timer and schedules Disable through Invoke at particlesystem.startLifetime, and Disable clears the collected list and deactivates the object.

Two separate timers can cut off a particle that is still flying in. The first is the particle's own lifetime. Nothing in the attraction branch touches remainingLifetime, so a particle that is caught late still expires at its normal age, wherever it happens to be. The second is the Invoke. It fires at startLifetime no matter what is still moving, and SetActive(false) stops Update, so any particle still in flight at that moment is never counted.

Here is an example with the speed of 8 that the fight scene sets on these components, a start lifetime of 2 seconds and a magnet radius of 3. A particle that drifts to the edge of the radius at 1.9 seconds needs about (3 − 0.5) / 8 ≈ 0.31 seconds to get inside 0.5 units. Under the present lines the object is switched off at 2.0 seconds and the particle's lifetime runs out at about the same moment, so the player gets nothing for a coin the magnet visibly caught. Under the new lines the particle's remaining lifetime never drops below a grace value while it is being pulled, and the object stays enabled. The particle reaches the pickup distance at roughly 2.21 seconds and credits one tooth. In that same frame the homing count is zero, time is at least lifetime, and Disable runs.

My fix has two parts that work together. Inside the attraction branch, after MoveTowards, I raise remainingLifetime to a constant homingGrace whenever it has fallen below it, and I count the particle in a per-frame homing counter. The Invoke goes away. OnEnable stores startLifetime in a lifetime field. After SetParticles, Update calls Disable once time has reached lifetime and the homing count for that frame is zero. Disable stays as a private method with the same name, and it still just deactivates the object.

I considered leaving the Invoke in place and only extending particle lifetimes. That does not work, because the Invoke would still deactivate the object while topped-up particles were in flight, and they would freeze without being credited. I also considered delaying the Invoke by some fixed margin. No fixed margin is right, because the time to arrive depends on the magnet radius, which is an upgrade value, and on speed. Checking each frame whether anything is still homing follows the actual state of the particles instead of guessing.

The grace value is 0.5 seconds, not something tiny. Particles are probably simulated after scripts run, so a particle topped up to a few milliseconds could still die in a long frame before the next Update sees it. Half a second is well above any normal frame. I only raise the value and never lower it, so a particle keeps its natural remaining time whenever that is larger. A side effect is that colour or size over lifetime may look slightly younger for a particle that is kept alive, which seems acceptable for a coin being pulled in.

While I am rewriting this loop I also want to remove the collected list. It is cleared right after every SetParticles call, and each index is visited only once per frame, so collected.Contains(i) can never be true inside the loop. The else branches that kill a particle without crediting it can never run. The double-credit protection it claims to give actually comes from SetParticles writing back the -1 lifetime, which means a removed particle is gone before the next GetParticles. Once the list is gone, the two duplicated currency branches reduce to one line that kills the particle and calls a small Credit helper. That helper calls ReceiveFang(1) when Fangs is set and ReceiveTeeth(1) otherwise. The number and size of the calls into PickUpManager stay exactly as they are now. The line in Disable that clears the list and its comment go too, and so do the field's summary and the loop comment about "both branches".

The caller-facing surface stays the same. Fangs and speed remain public fields with the same meaning. The fight scene adds the component and sets those two fields, and that keeps compiling and behaving as before. The hold before any pickup is still time > 1f. The pickup distance is still strictly under 0.5, and attraction still applies up to and including magnetAttraction. Particles outside the magnet radius are not touched, so they still expire on their own schedule.

There are some edge cases. If startLifetime is at most one second, nothing can be homing before the object turns off, because the hold blocks attraction. In that case Disable runs on the first frame where time reaches lifetime, which matches the old Invoke. If a particle emitted late is still alive but outside the magnet radius when lifetime passes, the burst turns off just as it did before. Only caught particles extend the burst. A particle caught by the magnet only moves closer, so under a constant magnetAttraction it stays counted as homing until it is picked up and the burst cannot hang. If the upgrade value dropped while the burst was active, a particle could fall out of range. It would then stop being counted, and the burst would turn off once lifetime had passed.

Pooling keeps working. OnEnable resets time to zero and reads lifetime again, and no leftover Invoke can fire on a reused instance, because no Invoke is scheduled anymore. Removing Invoke also removes the string reference to "Disable". I keep the method, and Update calls it directly.

The fight tests count the particles still lying on bursts found in the scene. With this change a burst may stay active a little longer while its last coins fly in. Those coins would previously have vanished without credit, which is the difference the task asks for.

A test should pin down a few things. Put a particle inside the magnet radius shortly before startLifetime, at a distance it cannot cover in the time left. It should be credited exactly once, and the object should deactivate only after that credit. A burst with nothing in range should still deactivate at startLifetime. A particle that reaches the pickup distance should be credited once for the currency chosen by Fangs, and never for the other one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Coin-burst version: every particle is attracted, and each one collected credits one fang when
-/// Fangs is set, otherwise one tooth.
+/// Fangs is set, otherwise one tooth. A particle the magnet has caught is kept alive until it reaches
+/// the player, and the burst stays enabled past its start lifetime until nothing is still flying in.
 /// </summary>
 public class PickUpParticlePhysics2 : MonoBehaviour {
     private PickUpManager pickUpManager;
@@ -18,16 +19,18 @@
 
     float time;
 
+    // Start lifetime read when enabled; the burst is not switched off before it has passed.
+    float lifetime;
+
     private int maxParticles;
 
     private ParticleSystem.Particle[] particles;
 
     /// <summary>
-    /// Indices already credited since the last write-back. A particle at such an index within 0.5
-    /// units is removed without crediting again. The removed particles die before the next frame
-    /// and the others move down, so the list is cleared after each write-back.
+    /// Least remaining lifetime, in seconds, kept on a particle the magnet is pulling, so that it
+    /// cannot expire before it reaches the player.
     /// </summary>
-    List<int> collected = new List<int>();
+    const float homingGrace = 0.5f;
 
     private void Awake()
     {
@@ -45,7 +48,8 @@
 
         time = 0f;
 
-        Invoke("Disable", particlesystem.startLifetime);
+        // Update switches the burst off once this has passed and nothing is homing.
+        lifetime = particlesystem.startLifetime;
     }
 
     // Update is called once per frame
@@ -54,6 +58,9 @@
         int alive = particlesystem.GetParticles(particles);
 
         time += Time.deltaTime;
+
+        // Particles the magnet pulls this frame; the burst stays enabled while any remain.
+        int homing = 0;
 
         for (int i = 0; i < alive; i++)
         {
@@ -64,43 +71,21 @@
             {
                 if (Mathf.Abs(distance) < 0.5f)
                 {
-                    // Both branches remove the particle; the only difference is which currency is
-                    // credited.
-                    if (!Fangs)
-                    {
-                        if (!collected.Contains(i))
-                        {
-                            particles[i].remainingLifetime = -1f;
-                            collected.Add(i);
-                            pickUpManager.ReceiveTeeth(1);
-                        }
-                        else
-                        {
-                            particles[i].remainingLifetime = -1f;
-                        }
-
-                        
-
-                    }
-                    else
-                    {
-                        if (!collected.Contains(i))
-                        {
-                            particles[i].remainingLifetime = -1f;
-                            collected.Add(i);
-                            pickUpManager.ReceiveFang(1);
-                        }
-                        else
-                        {
-                            particles[i].remainingLifetime = -1f;
-                        }
-
-                    }
-
+                    // The removed particle is gone before the next read, so it is credited once.
+                    particles[i].remainingLifetime = -1f;
+                    Credit();
                 }
                 else if (Mathf.Abs(distance) <= UpgradesManager.magnetAttraction)
                 {
                     particles[i].position = Vector3.MoveTowards(particles[i].position, playerPosition.position, speed * Time.deltaTime);
+
+                    // A caught particle must not run out of lifetime on the way in.
+                    if (particles[i].remainingLifetime < homingGrace)
+                    {
+                        particles[i].remainingLifetime = homingGrace;
+                    }
+
+                    homing++;
                 }
             }
             
@@ -108,17 +93,33 @@
             
         }
 
-        // Writes back the alive entries, applying the moves and removals made above.
+        // Writes back the alive entries, applying the moves, removals and lifetime top-ups made above.
         particlesystem.SetParticles(particles, alive);
-        collected.Clear();
+
+        // Past the start lifetime, switch off once nothing is still flying in.
+        if (time >= lifetime && homing == 0)
+        {
+            Disable();
+        }
         
     }
 
     void Disable()
     {
-        // Clearing lets a reused instance credit every index again.
-        collected.Clear();
         gameObject.SetActive(false);
     }
 
+    // Credits one fang when Fangs is set, otherwise one tooth.
+    void Credit()
+    {
+        if (Fangs)
+        {
+            pickUpManager.ReceiveFang(1);
+        }
+        else
+        {
+            pickUpManager.ReceiveTeeth(1);
+        }
+    }
+
 }
